Enum properties can only be saved as text. GetValue always hands back the member name, so an enum mapped to an integer column can be read, because numeric text parses, but it cannot be written back as a number.

Let a mapping opt in with a [NumericEnum] attribute on the property. The value is then written as its underlying number. Whole numbers of any numeric type are accepted on reading, fractional ones are refused, and names already stored still load. Using the attribute on a property that is not a plain enum should fail with a DataException. Enums without the attribute must behave as they do now.

The two directions of an enum mapping do not agree today. GetValue checks IsEnum and returns result.ToString(), so the database always receives a member name. SetValue calls Enum.Parse on result.ToString(), and Enum.Parse accepts digits as well as names. A property on an integer column can therefore be filled from a row, but writing it back sends text to that column.

Take an enum Color whose member Red has the value 2. For an item holding Red, GetValue returns the string "Red" under the present lines. If a row supplies the Int32 2, SetValue turns it into "2" and parses that to Red. The read works and the write produces something an integer column will probably reject, depending on the database. With the attribute on the property, GetValue returns the Int32 2 instead, and the round trip closes.

The choice has to be made per property and has to be explicit. Existing tables may well hold names, since that is what GetValue produces, so switching the default to numbers would change what is stored for every current mapping. The class already takes its options from attributes found on the property, such as NotEmptyAttribute, so another attribute in the same else-if chain is the natural form. I considered deriving the choice from the column type, but nothing in these lines knows about the schema, only about the reflected property.

For writing, I convert the boxed enum with Convert.ChangeType to the type that Enum.GetUnderlyingType reports. A cast to Int32 would be shorter, but it would be wrong for an enum based on Int64 or Byte. The consequence is that an enum declared over Byte yields a Byte, and one declared over UInt32 yields a UInt32. Some database providers may not take unsigned parameters, but that is a matter of how the enum is declared, and silently widening the value here would hide it.

For reading, leaving Enum.Parse alone nearly works, but it depends on how the number prints. A column with a decimal scale can deliver the Decimal 2.00, whose text in a culture with a decimal point is "2.00". Enum.Parse rejects that, although the value is plainly 2. For a numeric enum I therefore convert the value to the underlying type and pass the number to Enum.ToObject, so Decimal 2.00 becomes Red.

That conversion brings a risk of its own, because Convert.ChangeType rounds. Decimal 2.5 would become 2 and would load as Red without complaint, whereas the present parse refuses "2.5". I compare the converted number with the incoming value as decimals and throw a DataException when they differ. A number that does not fit the underlying type, such as 300 for an enum over Byte, already fails inside Convert.ChangeType with an OverflowException.

Strings keep going through Enum.Parse even when the attribute is present. Someone who adds the attribute to an existing mapping may still have names in the column, or may have a text column holding digits, and the parse handles both "red" and "2". This makes a move from names to numbers easier, because old rows stay readable while new writes use numbers. It does not convert the column, so the schema and the stored rows remain the responsibility of whoever adds the attribute.

Null needs care. Today a null fails on ToString and is reported as a DataException, as the comment there says. On the numeric path, Convert.ChangeType throws for null when the target is a value type, so null is still refused. The order matters here: Convert.ToDecimal returns 0 for a null object, so starting with it would quietly turn a missing value into the member numbered zero. That is why the conversion to the underlying type comes first and the decimal comparison second. I do not check Enum.IsDefined, because the present parse also accepts undefined numbers, and the check would reject combined flag values.

An attribute on a String or Int32 property would have no effect if it were merely recorded, and the author would probably take it to be working. I prefer to throw a DataException from the constructor, after all attributes have been read, with the property named in the message. A nullable enum type does not report itself as an enum through reflection, so it is refused as well. That is better than an attribute that appears to be accepted but still leaves the value unconverted. No existing mapping can run into this exception, since the attribute is new.

One interaction outside this class needs checking. MappedObject takes the value from GetValue and, when NotEmpty is set, passes it to is_empty. For a numeric enum that value is now a number rather than a name. If is_empty treats zero as empty, a property carrying both attributes will reject its zero member. That may even be what the author wants, but I would confirm it before the two are combined.

Tests should pin down that an enum without the attribute still gives "Red" and still loads from "red". With the attribute, GetValue should return 2 with the type Int32, and an enum over Byte should return a Byte. SetValue should accept Int64 2, Decimal 2.00, "2" and "red", and it should raise a DataException for 2.5 and for null. A last case should construct the mapping for an attributed String property and for a nullable enum, and expect a DataException from both.

@@ -1,9 +1,10 @@
 /*
  * Describes how one reflected property maps to a column. The column name defaults to the property
  * name, and the select, insert and update flags start from the property's accessors before
- * attributes switch them. GetValue returns enum values as their name strings, and SetValue parses
- * names back and converts other IConvertible values to the property type. Access or conversion
- * problems surface as DataException.
+ * attributes switch them. GetValue returns enum values as their name strings, or as their
+ * underlying numbers when the property carries NumericEnumAttribute. SetValue parses names back,
+ * also accepts numbers for enums, and converts other IConvertible values to the property type.
+ * Access or conversion problems surface as DataException.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,16 @@
 
 namespace Brimelor.Shared.ORM.DataAccess
 {
+
+    /*
+     * Marks an enum property whose column holds the number of the enum value instead of its name.
+     * Names that are already stored in the column can still be read. The attribute is only valid
+     * on a plain enum property, not on a nullable one.
+     */
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NumericEnumAttribute : Attribute
+    {
+    }
 
     public class MappedProperty
     {
@@ -22,6 +33,7 @@
         public readonly Boolean CanUpdate;
         public readonly Boolean NotEmpty;
         public readonly Boolean IsEnum;
+        public readonly Boolean NumericEnum;
 
         public MappedProperty(PropertyInfo property)
         {
@@ -35,6 +47,7 @@
             CanInsert = property.CanRead;
             CanUpdate = property.CanRead;
             NotEmpty = false;
+            NumericEnum = false;
             object[] attributes = property.GetCustomAttributes(true);
             for (int i = 0; i != attributes.Length; i++)
             {
@@ -52,7 +65,12 @@
                     CanUpdate = false;
                 else if (attribute is NotEmptyAttribute)
                     NotEmpty = true;
+                else if (attribute is NumericEnumAttribute)
+                    NumericEnum = true;
             }
+            // On any other type the attribute would have no effect, so the mapping is refused.
+            if (NumericEnum && !IsEnum)
+                throw new DataException("the property '" + this + "' must be an enum to be stored as a number");
         }
 
         public Object GetValue(Object item)
@@ -61,8 +79,14 @@
             Object result = Property.GetValue(item, null);
             if (IsEnum && result != null)
             {
-                // An enum value is returned as its name, for example Red becomes "Red", so it is
-                // stored as text.
+                if (NumericEnum)
+                {
+                    // The number keeps the type the enum is declared over, for example Byte or
+                    // Int32, so no value is cut off.
+                    return Convert.ChangeType(result, Enum.GetUnderlyingType(Property.PropertyType));
+                }
+                // Any other enum value is returned as its name, for example Red becomes "Red", so
+                // it is stored as text.
                 return result.ToString();
             }
             else return result;
@@ -76,9 +100,23 @@
                 Object result = value;
                 if (IsEnum)
                 {
-                    // The parse ignores case, so "red" sets Red. A null value fails on ToString
-                    // and is reported as a DataException.
-                    result = Enum.Parse(Property.PropertyType, result.ToString(), true);
+                    if (NumericEnum && !(result is String))
+                    {
+                        // The column may deliver another numeric type than the enum uses, for
+                        // example the Decimal 2.00. A null value fails in ChangeType and is
+                        // reported as a DataException.
+                        Object number = Convert.ChangeType(result, Enum.GetUnderlyingType(Property.PropertyType));
+                        // ChangeType rounds, so a fraction has to be refused here.
+                        if (Convert.ToDecimal(number) != Convert.ToDecimal(result))
+                            throw new DataException("the number " + result + " is not whole");
+                        result = Enum.ToObject(Property.PropertyType, number);
+                    }
+                    else
+                    {
+                        // The parse ignores case, so "red" sets Red, and it also takes digits. A
+                        // null value fails on ToString and is reported as a DataException.
+                        result = Enum.Parse(Property.PropertyType, result.ToString(), true);
+                    }
                 }
                 else if (result != null &&
                     result.GetType() != Property.PropertyType &&
